The turn-skip card always gives back the same flat number of action points, so a player who skips with nothing left gains no more than one who skips with plenty. Card designers should be able to configure, per card, a minimum number of action points the player is brought up to. It should be off by default so existing cards play as they do today.

CastLogic reads the player's current action points into actionPointsBeforeGain, but uses that value only to work out _lastAmountGained. The amount passed to AddActionPoints is always _actionPointsRecovered, whatever the player holds. A designer can raise the flat gain, but that helps a rich player just as much as an empty one. There is no way to express "skip your turn and come back with at least three points".

I want a second serialized number beside _actionPointsRecovered that acts as a floor on the total after the cast. The value already read before the gain is all I need to work out the shortfall. I take the larger of the flat gain and the shortfall, so the floor can only raise the gain. Making _actionPointsRecovered itself mean a target total would break the cards that rely on it: the druid's Meditation card sets that field by name to 1 and must keep a gain of 1. Adding the shortfall on top of the flat gain would overshoot the configured minimum, which is harder to reason about when balancing.

With a flat gain of 1 and a minimum of 3, a player at 0 is granted 1 today and would be granted 3. A player at 4 has a shortfall of -1, so the grant stays 1. With the minimum left at zero the calculation is skipped and the flat amount goes through untouched, even if someone has configured a negative flat gain. AddActionPoints probably applies its own cap, in which case a minimum above that cap is simply not reached. The displayed number needs no extra work, because _lastAmountGained is measured as a difference after the call.

The new field carries no CardParameter attribute, since that would need a parameter id and a label key that I would have to invent. The card's resource_gain parameter therefore keeps describing the flat gain, and a card that uses the minimum should explain it in its own text. I still have to check whether the card's cost is paid before CastLogic runs, because a later payment would leave the player below the minimum. Tests should pin down the default case, a player below the minimum, and a player already above it.

@@ -22,6 +22,13 @@
         [CardParameter("resource_gain", "ui_card_parameter_resource_gain", 0)]
         private int _actionPointsRecovered = 1;
         /// <summary>
+        /// Total the gain should bring the player up to when the flat gain alone falls short of it.
+        /// Zero turns this off and leaves only the flat gain.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum action points the player is brought up to. 0 = flat gain only.")]
+        private int _minimumActionPointsAfterGain = 0;
+        /// <summary>
         /// Set by CastLogic and read by SpawnEventPrefab, which Cast calls right after it.
         /// </summary>
         private int _lastAmountGained;
@@ -38,7 +45,14 @@
         {
             Player.PlayerInstance player = GlobalManager.GameContext.PlayerInstance;
             int actionPointsBeforeGain = player.GetActionPoints();
-            player.AddActionPoints(_actionPointsRecovered);
+            int actionPointsToAdd = _actionPointsRecovered;
+            if (_minimumActionPointsAfterGain > 0)
+            {
+                // The minimum can only raise the flat gain, never lower it.
+                actionPointsToAdd = Mathf.Max(actionPointsToAdd,
+                    _minimumActionPointsAfterGain - actionPointsBeforeGain);
+            }
+            player.AddActionPoints(actionPointsToAdd);
             // Measured as a difference so the displayed gain matches what AddActionPoints applied.
             _lastAmountGained = player.GetActionPoints() - actionPointsBeforeGain;
             Cards.CardDefinition cardDefinition;
